The armory checkout and return tests pass in cases where they should fail. Both return tests start from weapons that are already available, so the status they expect after the save proves nothing. No test looks at a weapon that the screen never named, so a save that moves every weapon in the table goes unnoticed. Nothing follows a weapon from checkout to return, or keeps two checkouts open at once. We want these tests to prove that the right weapons move, that they really move, and that no others do. Every existing check must stay.

The checkout tests all work the same way. They seed a weapon and an ammunition row under one id, save a record on a screen, and compare a "status/stock" string. That comparison is good and compact, but it can only be as strong as the starting state and the choice of weapons that get looked at. Both have holes.

The first hole is the starting state. WeaponWithAmmo writes ARM_STATUS 2 into its INSERT with no way to ask for anything else. ReturnMakesBothWeaponsAvailableAndAddsTheReturnedAmmunition seeds stocks of 100 and 50, saves a return with status 2, and expects "2/115" and "2/55". The 115 and the 55 are earned by the save, but the 2 was there before it.

Suppose the return screen adds the rounds and forgets the weapon. Under the present lines the first weapon goes from 2/100 to 2/115, and the assertion passes although nothing was made available. If the weapon starts at 6 instead, the same faulty save leaves 6/115 and the comparison with "2/115" fails. A correct save gives 2/115 from either start, so the expected strings do not have to change at all.

PermanentReturnMakesTheWeaponsAvailableAndAddsTheReturnedAmmunition has the same flaw with 2/50 and 2/20 as its start. There the honest start is 10, since that is the status the test itself expects once the return is undone. Seeding that way also makes the undo step easier to read: the weapons end at 10/50 and 10/20, exactly where they began.

To get there I give WeaponWithAmmo a second, optional parameter that defaults to 2. The calls that pass only a stock keep their meaning, and the return tests ask for something else. A separate helper for checked-out weapons would repeat both INSERT statements and the id calculation, which is the part I least want in two copies. The value goes in as a query parameter, like the stock already does.

The second hole is that only the weapons named on the screen are ever read back. An update that sets the status without restricting it to the chosen weapon would turn the whole table to 6, and "6/85" and "6/45" would still match. Stock is partly protected in the two-weapon tests, because two unrestricted deductions would both land on each row. The permanent checkout uses one weapon, though, so taking 30 rounds from every row still yields the expected 10/470.

So I want weapons in the table that the test never names, read again after every save. One is not enough. A weapon at status 6 cannot reveal an update that sets everything to 6, and one at 2 cannot reveal a return that sets everything to 2. One weapon in each of the statuses 2, 6 and 10 covers every target these screens write, and it also catches an update that selects rows by status instead of by id. With 30 rounds each, the unrestricted checkout turns 2/30 into 6/30 and the test stops.

The expected text for these weapons is written from the seed values, not read back through State. That way the check also confirms that the seeding did what was asked. I considered comparing whole-table counts or sums instead, but other tests may be writing to the same tables, and a sum would not say which weapon moved. Three rows owned by the test avoid both problems.

The check has to run after each save, not only at the end. A checkout that wrongly lowers someone else's stock and a status change that wrongly gives it back would cancel out, and a single look at the end would see 2/30 and be satisfied. Each of the four existing tests therefore looks twice, once after the first save and once after the status is changed.

Those four tests still exercise each screen alone. In use, a weapon goes out on one screen and comes back on another, often with fewer rounds than it left with. I add that path for ordinary checkouts: stocks of 100 and 50 go to 6/85 and 6/45, then 9 and 2 rounds come back and give 2/94 and 2/47. Undoing the return must lead back to 6/85 and 6/45, the checked-out state, and not to the original stock. The uneven numbers matter, because returning all 15 would hide a screen that simply restores the old figure.

The permanent pair gets the same treatment. The existing permanent checkout test names one weapon, so I keep to that on the checkout side and seed the second weapon at status 10 for the return. The first goes 2/500, 10/470, 2/482 and back to 10/470; the second goes 10/20, 2/24 and back to 10/20. Whether the permanent checkout screen takes a second weapon still has to be checked, and I do not want the test to rest on a guess.

The last missing case is two checkouts open at the same time. One weapon with 40 rounds goes out with 7, another with 60 goes out with 11, each on its own record. Giving the first back must yield 2/40 while the other stays out at 49, and only the second give-back may restore it to 60. The two checkout screens differ only in the status posted and the status written, so one theory serves both. Each signed-in client probably holds its own session, since the checkout list test already uses two of them side by side.

CheckoutListsShowTheCheckouts checks the same weapon out twice and never looks at the effect. From a stock of 10 the ordinary checkout should give 6/9 and the permanent one 10/8. I pin both, and read the weapon again once the lists and the control panel have been opened, because looking at a screen should move nothing.

Deliberately, I leave alone what these tests do not already imply: changing the rounds on an open checkout, or deleting a checkout. The right result there is a question about the screens, not something I can derive from the expectations at hand. Every new number follows from arithmetic the present tests already accept. If a new assertion fails, the first place to look is the update behind the screen it names, not the expected string.

@@ -4,7 +4,10 @@
  * requires "Registro salvo.". The test then goes on with the same client to edit, add grid rows or
  * delete. WeaponWithAmmo and State seed and read a weapon together with an ammunition row of the
  * same id. This lets the checkout and return tests compare the "status/stock" pair before and
- * after each save. Each test tags its texts with NewTag, so only its own rows are found.
+ * after each save. Bystanders seeds weapons that the test names on no screen, and AssertUntouched
+ * requires after each save that they did not move. Return tests start from weapons that are
+ * checked out, so the status they expect is one that the save has to set. Each test tags its
+ * texts with NewTag, so only its own rows are found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,19 @@
 public class ArmoryTests
 {
 	/// <summary>
-	/// A weapon (ARM_STATUS 2) and its ammunition row in tb_mat_belico, which the checkout screens
-	/// find by the weapon's id (AuxKeys MATBEL_ID=ARMA / SEG_ARMA), so both get the same id.
+	/// A weapon and its ammunition row in tb_mat_belico, which the checkout screens find by the
+	/// weapon's id (AuxKeys MATBEL_ID=ARMA / SEG_ARMA), so both get the same id. The weapon is
+	/// available (ARM_STATUS 2) unless the test asks for one that is already checked out (6) or
+	/// permanently checked out (10).
 	/// </summary>
-	private static long WeaponWithAmmo(long Stock)
+	private static long WeaponWithAmmo(long Stock, long Status = 2)
 	{
 		// GREATEST of both tables' highest ids plus one gives an id that is free in both, and
 		// COALESCE makes an empty table count as 0. For example, with ARM_ID up to 40 and
 		// MATBEL_ID up to 57, the new id is 58.
 		long Id = Number("SELECT GREATEST(COALESCE(MAX(ARM_ID), 0), (SELECT COALESCE(MAX(MATBEL_ID), 0) FROM tb_mat_belico)) + 1 FROM tb_armas");
-		// The registration number is set to the id as well, with status 2.
-		Db.Scalar("INSERT INTO tb_armas (ARM_ID, ARM_NUM_DO_REGISTRO, ARM_STATUS) VALUES (@p0, @p0, 2)", Id);
+		// The registration number is set to the id as well.
+		Db.Scalar("INSERT INTO tb_armas (ARM_ID, ARM_NUM_DO_REGISTRO, ARM_STATUS) VALUES (@p0, @p0, @p1)", Id, Status);
 		Db.Scalar("INSERT INTO tb_mat_belico (MATBEL_ID, MATBEL_DESCRICAO, MATBEL_QTDE) VALUES (@p0, 'Munição', @p1)", Id, Stock);
 		return Id;
 	}
@@ -41,6 +46,30 @@
 	{
 		// Two scalars joined by "/", for example "6/85" for status 6 and a stock of 85.
 		return Db.Scalar("SELECT ARM_STATUS FROM tb_armas WHERE ARM_ID = @p0", Weapon) + "/" + Db.Scalar("SELECT MATBEL_QTDE FROM tb_mat_belico WHERE MATBEL_ID = @p0", Weapon);
+	}
+
+	/// <summary>
+	/// Weapons that the test names on no screen, by id, each with the "status/stock" it was seeded
+	/// with and has to keep.
+	/// </summary>
+	private static Dictionary<long, string> Bystanders()
+	{
+		Dictionary<long, string> Seeded = new Dictionary<long, string>();
+		// One weapon in each status the screens set. A save that sets every weapon to 6 shows on
+		// the ones with 2 and 10, and one that sets every weapon to 2 shows on those with 6 and 10.
+		foreach (long Status in new long[] { 2, 6, 10 })
+			Seeded.Add(WeaponWithAmmo(30, Status), Status + "/30");
+		return Seeded;
+	}
+
+	/// <summary>
+	/// Requires that the weapons from Bystanders still have their seeded status and stock. It is
+	/// called after each save, because a wrong checkout and a wrong return could cancel out.
+	/// </summary>
+	private static void AssertUntouched(Dictionary<long, string> Seeded)
+	{
+		foreach (KeyValuePair<long, string> Weapon in Seeded)
+			Assert.Equal(Weapon.Value, State(Weapon.Key));
 	}
 
 	private static SiteClient NewRecord(string Screen, Dictionary<string, string> Values)
@@ -155,58 +184,138 @@
 	public void CheckoutMarksBothWeaponsAndLowersTheirAmmunitionAndStatusTwoGivesItBack()
 	{
 		long First = WeaponWithAmmo(100), Second = WeaponWithAmmo(50);
+		Dictionary<long, string> Others = Bystanders();
 		// Status 1 with 15 rounds for the first weapon and 5 for the second.
 		SiteClient Client = NewRecord("Cautela_de_Equipamentos", new Dictionary<string, string> { { "F_STATUS", "1" }, { "F_ARMA", First.ToString() }, { "F_SEG_ARMA", Second.ToString() }, { "F_MUNICAO_QTDE", "15" }, { "F_MUNICAO_QTDE_SEG", "5" }, { "F_DATA", "13/12/2026" } });
 		// Both weapons move to status 6, and their stocks drop by the rounds taken: 100 − 15 = 85
 		// and 50 − 5 = 45.
 		Assert.Equal("6/85", State(First));
 		Assert.Equal("6/45", State(Second));
+		AssertUntouched(Others);
 		// Saving the same checkout with status 2 sets the weapons back to 2 and returns the
 		// rounds: 100 and 50.
 		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "2" } });
 		Assert.Equal("2/100", State(First));
 		Assert.Equal("2/50", State(Second));
+		AssertUntouched(Others);
 	}
 
 	[Fact]
 	public void ReturnMakesBothWeaponsAvailableAndAddsTheReturnedAmmunition()
 	{
-		long First = WeaponWithAmmo(100), Second = WeaponWithAmmo(50);
+		// Both weapons start checked out (status 6), so the 2 expected below is set by the return.
+		long First = WeaponWithAmmo(100, 6), Second = WeaponWithAmmo(50, 6);
+		Dictionary<long, string> Others = Bystanders();
 		// A return with status 2 and 15 and 5 rounds handed back.
 		SiteClient Client = NewRecord("Descautelar_Material", new Dictionary<string, string> { { "F_STATUS", "2" }, { "F_ARMA", First.ToString() }, { "F_SEG_ARMA", Second.ToString() }, { "F_MUNICAO_DEV_QTDE", "15" }, { "F_MUNICAO_DEV_SEG", "5" }, { "F_DATA_DEV", "13/12/2026" } });
 		// Status 2, and the stocks grow: 100 + 15 = 115 and 50 + 5 = 55.
 		Assert.Equal("2/115", State(First));
 		Assert.Equal("2/55", State(Second));
+		AssertUntouched(Others);
 		// Changing the return to status 1 undoes it: status 6 and the original stocks.
 		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "1" } });
 		Assert.Equal("6/100", State(First));
 		Assert.Equal("6/50", State(Second));
+		AssertUntouched(Others);
 	}
 
 	[Fact]
 	public void PermanentCheckoutMarksTheWeaponTenAndLowersItsAmmunition()
 	{
 		long Weapon = WeaponWithAmmo(500);
+		Dictionary<long, string> Others = Bystanders();
 		SiteClient Client = NewRecord("Cautela_Permanente_", new Dictionary<string, string> { { "F_STATUS", "10" }, { "F_ARMA", Weapon.ToString() }, { "F_MUNICAO_QTDE", "30" }, { "F_DATA", "13/12/2026" } });
 		// Status 10, and 500 − 30 = 470.
 		Assert.Equal("10/470", State(Weapon));
+		AssertUntouched(Others);
 		// Status 2 gives the 30 rounds back: 2/500.
 		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "2" } });
 		Assert.Equal("2/500", State(Weapon));
+		AssertUntouched(Others);
 	}
 
 	[Fact]
 	public void PermanentReturnMakesTheWeaponsAvailableAndAddsTheReturnedAmmunition()
 	{
-		long First = WeaponWithAmmo(50), Second = WeaponWithAmmo(20);
+		// Both weapons start permanently checked out (status 10), so the return has to set the 2.
+		long First = WeaponWithAmmo(50, 10), Second = WeaponWithAmmo(20, 10);
+		Dictionary<long, string> Others = Bystanders();
 		SiteClient Client = NewRecord("Descautelar_Materiais___Permanente", new Dictionary<string, string> { { "F_STATUS", "2" }, { "F_ARMA", First.ToString() }, { "F_SEG_ARMA", Second.ToString() }, { "F_MUNICAO_DEV", "12" }, { "F_MUNICAO_DEV_SEG", "4" }, { "F_DATA_DEV", "13/12/2026" } });
 		// Status 2, and 50 + 12 = 62 and 20 + 4 = 24.
 		Assert.Equal("2/62", State(First));
 		Assert.Equal("2/24", State(Second));
+		AssertUntouched(Others);
 		// Status 10 sets both weapons to 10 and takes the handed-back rounds off again.
 		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "10" } });
 		Assert.Equal("10/50", State(First));
 		Assert.Equal("10/20", State(Second));
+		AssertUntouched(Others);
+	}
+
+	[Fact]
+	public void CheckedOutWeaponsComeBackWithOnlyTheRoundsHandedBack()
+	{
+		long First = WeaponWithAmmo(100), Second = WeaponWithAmmo(50);
+		Dictionary<long, string> Others = Bystanders();
+		NewRecord("Cautela_de_Equipamentos", new Dictionary<string, string> { { "F_STATUS", "1" }, { "F_ARMA", First.ToString() }, { "F_SEG_ARMA", Second.ToString() }, { "F_MUNICAO_QTDE", "15" }, { "F_MUNICAO_QTDE_SEG", "5" }, { "F_DATA", "13/12/2026" } });
+		Assert.Equal("6/85", State(First));
+		Assert.Equal("6/45", State(Second));
+		// Fewer rounds come back than went out, 9 of the 15 and 2 of the 5, so a return that only
+		// restored the old stock would show.
+		SiteClient Client = NewRecord("Descautelar_Material", new Dictionary<string, string> { { "F_STATUS", "2" }, { "F_ARMA", First.ToString() }, { "F_SEG_ARMA", Second.ToString() }, { "F_MUNICAO_DEV_QTDE", "9" }, { "F_MUNICAO_DEV_SEG", "2" }, { "F_DATA_DEV", "13/12/2026" } });
+		// 85 + 9 = 94 and 45 + 2 = 47.
+		Assert.Equal("2/94", State(First));
+		Assert.Equal("2/47", State(Second));
+		AssertUntouched(Others);
+		// Undoing the return leads back to the checked-out state, not to the stock before it.
+		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "1" } });
+		Assert.Equal("6/85", State(First));
+		Assert.Equal("6/45", State(Second));
+		AssertUntouched(Others);
+	}
+
+	[Fact]
+	public void PermanentlyCheckedOutWeaponComesBackWithOnlyTheRoundsHandedBack()
+	{
+		// The first weapon goes out on the checkout screen; the second is already out.
+		long First = WeaponWithAmmo(500), Second = WeaponWithAmmo(20, 10);
+		Dictionary<long, string> Others = Bystanders();
+		NewRecord("Cautela_Permanente_", new Dictionary<string, string> { { "F_STATUS", "10" }, { "F_ARMA", First.ToString() }, { "F_MUNICAO_QTDE", "30" }, { "F_DATA", "13/12/2026" } });
+		Assert.Equal("10/470", State(First));
+		Assert.Equal("10/20", State(Second));
+		SiteClient Client = NewRecord("Descautelar_Materiais___Permanente", new Dictionary<string, string> { { "F_STATUS", "2" }, { "F_ARMA", First.ToString() }, { "F_SEG_ARMA", Second.ToString() }, { "F_MUNICAO_DEV", "12" }, { "F_MUNICAO_DEV_SEG", "4" }, { "F_DATA_DEV", "13/12/2026" } });
+		// 470 + 12 = 482 and 20 + 4 = 24.
+		Assert.Equal("2/482", State(First));
+		Assert.Equal("2/24", State(Second));
+		AssertUntouched(Others);
+		// Undoing the return takes the 12 and 4 rounds off again.
+		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "10" } });
+		Assert.Equal("10/470", State(First));
+		Assert.Equal("10/20", State(Second));
+		AssertUntouched(Others);
+	}
+
+	[Theory]
+	[InlineData("Cautela_de_Equipamentos", "1", "6")]
+	[InlineData("Cautela_Permanente_", "10", "10")]
+	public void GivingOneCheckoutBackLeavesTheOtherOneOut(string Screen, string Status, string Marked)
+	{
+		long Mine = WeaponWithAmmo(40), Other = WeaponWithAmmo(60);
+		SiteClient Client = NewRecord(Screen, new Dictionary<string, string> { { "F_STATUS", Status }, { "F_ARMA", Mine.ToString() }, { "F_MUNICAO_QTDE", "7" }, { "F_DATA", "13/12/2026" } });
+		// 40 − 7 = 33, and the other weapon is still available with its full stock.
+		Assert.Equal(Marked + "/33", State(Mine));
+		Assert.Equal("2/60", State(Other));
+		// A second checkout record on the same screen takes the other weapon: 60 − 11 = 49.
+		SiteClient OtherClient = NewRecord(Screen, new Dictionary<string, string> { { "F_STATUS", Status }, { "F_ARMA", Other.ToString() }, { "F_MUNICAO_QTDE", "11" }, { "F_DATA", "13/12/2026" } });
+		Assert.Equal(Marked + "/33", State(Mine));
+		Assert.Equal(Marked + "/49", State(Other));
+		// Each record gives back its own weapon and its own rounds only.
+		Client.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "2" } });
+		Assert.Equal("2/40", State(Mine));
+		Assert.Equal(Marked + "/49", State(Other));
+		OtherClient.Press("Salvar", new Dictionary<string, string> { { "F_STATUS", "2" } });
+		Assert.Equal("2/40", State(Mine));
+		Assert.Equal("2/60", State(Other));
 	}
 
 	[Fact]
@@ -217,7 +326,10 @@
 		// A normal checkout with status 1 and a permanent one with status 10, both on the same
 		// weapon and told apart by their ARMEIRO text.
 		SiteClient Client = NewRecord("Cautela_de_Equipamentos", new Dictionary<string, string> { { "F_STATUS", "1" }, { "F_ARMA", Weapon.ToString() }, { "F_MUNICAO_QTDE", "1" }, { "F_ARMEIRO", "Normal " + T } });
+		// Each of the two checkouts takes one round: 10 − 1 = 9, then 9 − 1 = 8.
+		Assert.Equal("6/9", State(Weapon));
 		NewRecord("Cautela_Permanente_", new Dictionary<string, string> { { "F_STATUS", "10" }, { "F_ARMA", Weapon.ToString() }, { "F_MUNICAO_QTDE", "1" }, { "F_ARMEIRO", "Permanente " + T } });
+		Assert.Equal("10/8", State(Weapon));
 		// Grid and repeater of checkouts; the repeater shows its newest rows on the last page.
 		Client.Open("Pages/Listagem_de_Cautela_de_Material.aspx");
 		Assert.Contains("Normal " + T, Client.Html);
@@ -238,6 +350,8 @@
 		Client.Open("Pages/Controle_da_Armaria.aspx?id=" + Weapon);
 		// The panel loads the weapon given by ?id= into F_ARM_ID.
 		Assert.Equal(Weapon.ToString(), Client.Value("F_ARM_ID"));
+		// Opening the lists and the panel moved neither the status nor the stock.
+		Assert.Equal("10/8", State(Weapon));
 		Assert.Contains("Normal " + T, Client.Html);
 	}
 
